The post-session feedback flow has a Reminder step that no user can reach: nothing in the flow leads to it, and firing the existing `Reminder` event has no effect. Let users open it with that event from the blurb screen, the grand celebration and the balance commitment. It should behave as a detour. Going back returns to the screen it was opened from, with the blurbs kept if that was the blurb screen. Going on continues where that screen would have led, including the review request. Restarting the flow should work from there too. Sessions that never fire `Reminder` must behave as before.

The Reminder state is fully wired on its own side. It has a PreviousState transition to BalanceCommitment and a NextState transition to Done, and its exit action stops the child machine. What it lacks is a way in. PostBlurb handles InitialState, NextState and BalanceCommitment. GrandCelebration handles InitialState and NextState, and BalanceCommitment handles InitialState, PreviousState and NextState. None of them has a Goto to Reminder, and neither does any other state.

The trigger for it already exists, because PDEFStateEvent has a Reminder member next to BalanceCommitment. Today an event that the current state does not declare is declined by the Appccelerate machine, and the state does not change. If I fire Reminder in PostBlurb now, the machine simply stays in PostBlurb. So I need no new public name. I only have to declare the existing event in the states where it makes sense.

I choose three entry points. BalanceCommitment is the obvious one, since Reminder's present PreviousState target is BalanceCommitment, which suggests that this was the intended route. PostBlurb already offers a side step to BalanceCommitment, so a second side step fits there. GrandCelebration is the last screen before Done on the normal route, which makes it a natural moment to offer a reminder. I leave the earlier question screens alone, because a detour in the middle of the questionnaire would interrupt it.

With more than one way in, the fixed transitions out of Reminder become wrong. PreviousState always goes to BalanceCommitment, so a user who opens the reminder from PostBlurb and steps back would land on a commitment screen that they never opened. NextState always goes to Done, so the same user would lose both the review request and the celebration. Adding only the three Goto calls would therefore swap an unreachable step for a confusing one.

The rule I want is that Reminder is a detour. PreviousState returns to the state it was opened from, and NextState leads where that state's own NextState would lead. For BalanceCommitment and GrandCelebration the onward target is Done, which is also Reminder's present target. For PostBlurb the onward target depends on dataCache.NpsRequest, exactly as it does when NextState fires in PostBlurb itself.

To apply that rule the machine has to remember the origin. I store it in a private field of type PDEFState, and each of the three incoming transitions sets it in its Execute action. The file already uses this technique for KeepBlurbs, where a transition action prepares something that is needed later. A transition action is the right place because it belongs to one specific route, whereas Reminder's entry action cannot tell which state the machine came from.

I considered using Appccelerate's state history, but that feature remembers sub-states within a hierarchy, and these states are siblings. I also considered three separate reminder states, one per origin. That needs no field, but it repeats the entry and exit actions three times and adds public enum members that mean the same screen. One field and a few guards are smaller and easier to read.

KeepBlurbs needs care on the way back. When BalanceCommitment returns to PostBlurb, its transition sets KeepBlurbs to true, so OnPostBlurbState is raised with true. The return from Reminder to PostBlurb should look the same to the subscriber, so that transition sets the flag as well. The returns to GrandCelebration and BalanceCommitment do not touch it, because those states do not read it.

Take PostBlurb with NpsRequest true as an example. Under the present lines, Reminder is declined, and a following NextState goes to RequestReview. Under the new lines, Reminder enters the Reminder state with PostBlurb as the origin, and NextState from there then goes to RequestReview. With NpsRequest false it goes to GrandCelebration instead. If PreviousState is fired rather than NextState, the machine is back in PostBlurb with KeepBlurbs true.

The order of the guards on NextState matters, because the machine takes the first one that holds. The guard that requires both the PostBlurb origin and NpsRequest has to stand before the guard that checks only the origin. Otherwise the second guard would always win, and the review request would never be shown. Like the existing branch in PostBlurb, NpsRequest is read when NextState fires and not when the reminder opens.

The shared SubMachine slot stays consistent. BalanceCommitment stops its child in its exit action, and that runs before Reminder's entry action replaces the slot. GrandCelebration also runs its exit actions on every way out, so the new route needs no StopMachine of its own. PostBlurb starts no child. Returning to GrandCelebration or BalanceCommitment re-enters the state, so its entry actions run again and the child may replay. I accept that, since going back to any other state in this flow also re-enters it.

Reminder is also one of only two states that the Physical comment names as not accepting InitialState. Once users can actually get there, that gap matters, because a restart fired during the reminder would be declined. Adding the InitialState transition is enough, since the existing exit action stops the child on that route too. The comment then names only PainPicker. The comments for PostBlurb and RequestReview, and the file's opening summary of its branches, also have to describe the new routes.

The effect on existing code is narrow. The application fires Reject through SubMachineStates and resolves the same machine for other events, and those transitions are untouched. A session that never fires Reminder takes the same path as before. If some code already fires Reminder in one of the three states, it is ignored today and will start to open the screen. That is the wanted outcome, but the callers should be checked for it. The RequestReview event is still handled by no state, and I leave it so, because the review step is reached through NextState.

A test should fire Reminder from each of the three origins, then cover PreviousState and NextState for each one. For PostBlurb it should run NextState with NpsRequest both true and false, and assert that PreviousState leaves KeepBlurbs true when it was false beforehand. One case should open the reminder from PostBlurb, go on to GrandCelebration, open it again there and step back. It must land on GrandCelebration, which shows that the origin is replaced on each visit. A last case fires InitialState in Reminder and checks that the child is stopped.

@@ -4,9 +4,10 @@
  * The constructor wires every state. Most entry actions queue a matching C# event onto the UI
  * thread through the Xamarin device, and subscribers then fire NextState, PreviousState or custom
  * events back. Some states hand control to child machines through the inherited SubMachine slot,
- * starting them on entry and stopping them on the way out. Two branches read shared data, the
- * session feedback and the data cache, and the KeepBlurbs flag carries across transitions into
- * PostBlurb.
+ * starting them on entry and stopping them on the way out. Some branches read shared data, the
+ * session feedback and the data cache. The reminder step is a detour: the machine remembers the
+ * state it was opened from, and the ways back and onward depend on that state. The KeepBlurbs
+ * flag carries across transitions into PostBlurb.
  */
 namespace RenneDex.StateMachine
 {
@@ -31,7 +32,7 @@
         public enum PDEFState
         {
             /// <summary>
-            /// Every state except PainPicker and Reminder accepts InitialState and returns to the
+            /// Every state except PainPicker accepts InitialState and returns to the
             /// start, which raises OnInitialState again.
             /// </summary>
             Physical,
@@ -51,17 +52,27 @@
             PostResults,
             /// <summary>
             /// Reached from PostResults, straight from Physical through the PostBlurb event, or
-            /// back from BalanceCommitment. The latter two set KeepBlurbs true as a transition
-            /// action, which runs after the source's exit action and before PostBlurb's entry, so
-            /// the entry reads true.
+            /// back from BalanceCommitment or Reminder. Every route except the one from
+            /// PostResults sets KeepBlurbs true as a transition action, which runs after the
+            /// source's exit action and before PostBlurb's entry, so the entry reads true.
             /// </summary>
             PostBlurb,
             /// <summary>
-            /// Entered from PostBlurb on NextState only when dataCache.NpsRequest is true at that
-            /// moment; otherwise NextState goes straight to GrandCelebration.
+            /// Entered on NextState from PostBlurb, or from a Reminder opened in PostBlurb, only
+            /// when dataCache.NpsRequest is true at that moment; otherwise NextState goes straight
+            /// to GrandCelebration.
             /// </summary>
             RequestReview,
+            /// <summary>
+            /// Coming back here from Reminder is a normal entry, so the entry actions run again.
+            /// </summary>
             GrandCelebration,
+            /// <summary>
+            /// A detour opened by the Reminder event from PostBlurb, GrandCelebration or
+            /// BalanceCommitment. PreviousState returns to the state it was opened from, and
+            /// NextState leads where that state's own NextState would lead:
+            /// RequestReview or GrandCelebration for PostBlurb, Done for the other two.
+            /// </summary>
             Reminder,
             BalanceCommitment,
             /// <summary>
@@ -128,6 +139,14 @@
         // ***** Public Properties ************************************************************************************
         public PDEFType CurrentPDEFType { get; set; }
 
+        // ***** Private Fields ***************************************************************************************
+        /// <summary>
+        /// The state from which Reminder was last opened. Every transition into Reminder sets it as
+        /// a transition action, so it is up to date before Reminder is entered. Only the guards on
+        /// Reminder's own transitions read it.
+        /// </summary>
+        private PDEFState _reminderOrigin = PDEFState.BalanceCommitment;
+
         // ***** Constructors *****************************************************************************************
         public PDEFStateMachine(IXamarinFormsDevice xamarin, IDataCache dataCache) : base(xamarin)
         {
@@ -305,6 +324,7 @@
 
             /// (PostBlurb, Event.InitialState, InitialState)
             /// (PostBlurb, Event.BalanceCommitment, BalanceCommitment)
+            /// (PostBlurb, Event.Reminder, Reminder)
             /// (PostBlurb, Event.NextState, RequestReview) If NP_NPS_Request == true
             ///                            , GrandCelebration) Otherwise
             builder.In(PDEFState.PostBlurb)
@@ -317,7 +337,10 @@
                    .Otherwise()
                    .Goto(PDEFState.GrandCelebration)
                    .On(PDEFStateEvent.BalanceCommitment)
-                   .Goto(PDEFState.BalanceCommitment);
+                   .Goto(PDEFState.BalanceCommitment)
+                   .On(PDEFStateEvent.Reminder)
+                   .Goto(PDEFState.Reminder)
+                   .Execute(() => _reminderOrigin = PDEFState.PostBlurb);
 
             /// (RequestReview, Event.InitialState, InitialState)
             /// (RequestReview, Event.NextState, GrandCelebration)
@@ -336,6 +359,7 @@
 
             /// (GrandCelebration, Event.InitialState, InitialState)
             /// (GrandCelebration, Event.NextState, Done)
+            /// (GrandCelebration, Event.Reminder, Reminder)
             builder.In(PDEFState.GrandCelebration)
                    .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnGrandCelebrationState?.Invoke(this, null)))
                    .ExecuteOnEntry(() => {
@@ -361,9 +385,15 @@
                    .On(NTAStateEnums.StateEvent.InitialState)
                    .Goto(NTAStateEnums.State.InitialState)
                    .On(NTAStateEnums.StateEvent.NextState)
-                   .Goto(PDEFState.Done);
+                   .Goto(PDEFState.Done)
+                   // The exit action above has already stopped the celebration child when Reminder
+                   // takes over the SubMachine slot.
+                   .On(PDEFStateEvent.Reminder)
+                   .Goto(PDEFState.Reminder)
+                   .Execute(() => _reminderOrigin = PDEFState.GrandCelebration);
 
             /// (BalanceCommitment, Event.InitialState, InitialState)
+            /// (BalanceCommitment, Event.Reminder, Reminder)
             /// (BalanceCommitment, Event.PreviousState, PostBlurb)
             /// (BalanceCommitment, Event.NextState, Done)
             builder.In(PDEFState.BalanceCommitment)
@@ -380,10 +410,18 @@
                    .Goto(PDEFState.PostBlurb)
                    .Execute(() => KeepBlurbs = true)
                    .On(NTAStateEnums.StateEvent.NextState)
-                   .Goto(PDEFState.Done);
-
-            /// (Reminder, Event.PreviousState, BalanceCommitment)
-            /// (Reminder, Event.NextState, Done)
+                   .Goto(PDEFState.Done)
+                   .On(PDEFStateEvent.Reminder)
+                   .Goto(PDEFState.Reminder)
+                   .Execute(() => _reminderOrigin = PDEFState.BalanceCommitment);
+
+            /// (Reminder, Event.InitialState, InitialState)
+            /// (Reminder, Event.PreviousState, PostBlurb) If opened from PostBlurb
+            ///                               , GrandCelebration) If opened from GrandCelebration
+            ///                               , BalanceCommitment) Otherwise
+            /// (Reminder, Event.NextState, RequestReview) If opened from PostBlurb and NP_NPS_Request == true
+            ///                           , GrandCelebration) If opened from PostBlurb
+            ///                           , Done) Otherwise
             builder.In(PDEFState.Reminder)
                    .ExecuteOnEntry(() => {
                        // Same pattern as BalanceCommitment: resolved on entry, started with
@@ -392,9 +430,26 @@
                        SubMachine.StartMachine(RemindersStateMachine.RemindersStateEvent.ReminderPrimer);
                    })
                    .ExecuteOnExit(() => SubMachine.StopMachine())
-                   .On(NTAStateEnums.StateEvent.PreviousState)
+                   .On(NTAStateEnums.StateEvent.InitialState)
+                   .Goto(NTAStateEnums.State.InitialState)
+                   .On(NTAStateEnums.StateEvent.PreviousState)
+                   .If(() => _reminderOrigin == PDEFState.PostBlurb)
+                   .Goto(PDEFState.PostBlurb)
+                   // Same as coming back from BalanceCommitment: the blurbs stay as they were.
+                   .Execute(() => KeepBlurbs = true)
+                   .If(() => _reminderOrigin == PDEFState.GrandCelebration)
+                   .Goto(PDEFState.GrandCelebration)
+                   .Otherwise()
                    .Goto(PDEFState.BalanceCommitment)
                    .On(NTAStateEnums.StateEvent.NextState)
+                   // Guards are checked in order and the first match wins, so the narrower one,
+                   // which also needs NpsRequest, has to come before the plain origin check.
+                   // NpsRequest is read when NextState fires, as it is in PostBlurb.
+                   .If(() => _reminderOrigin == PDEFState.PostBlurb && dataCache.NpsRequest)
+                   .Goto(PDEFState.RequestReview)
+                   .If(() => _reminderOrigin == PDEFState.PostBlurb)
+                   .Goto(PDEFState.GrandCelebration)
+                   .Otherwise()
                    .Goto(PDEFState.Done);
 
             /// (Done, Event.InitialState, InitialState)
